When a team's icon has not been saved yet, its sortie cell shows whatever image it held before while the preview is rendered, then the real icon pops in abruptly. Keep the icon area empty until the rendering has ended, then bring the icon in with a short fade. Icons already on disk should still appear at once, and the sortie and waiting looks must stay intact.

For an unlocked team, Enter either hands an existing file to SetImageByLocal or starts CoLoadRTTank, which supplies the image only when it finishes. In the second case nothing touches what _imgIcon is drawing in the meantime. The cell therefore keeps showing its prefab image, or the icon of an earlier team if the list reuses cells, until the new one replaces it in a single frame. That looks like a wrong icon rather than a pending one, so I want the area empty until the render is over and then a brief fade.

The obvious tool is the opacity of the image colour, but SSortie calls SetSortie on a cell after it has been filled, and that method probably sets the same alpha for its two looks. A hide done through the colour would be undone by the next toggle. Disabling the Image would survive that, but it could also stop the icon from receiving clicks. CrossFadeAlpha works on the canvas renderer's alpha, which multiplies with the colour, so the two concerns stay apart. It also runs its own tween, so the coroutine does not have to step the fade itself.

Take a waiting team whose colour alpha is 0.5 and whose file is missing. Today its old image is drawn at 0.5 for the whole render. With the new lines the renderer alpha is 0, so it is drawn at 0.5 times 0, which is nothing, and afterwards it rises over 0.25 seconds back to 0.5. A toggle to a colour alpha of 1 during the render still draws nothing, and the fade then ends at 1. For a team whose file exists, the fade time is 0 and the target is 1, so the icon appears at once as it does now.

The branch for existing files needs that explicit call because a cell may be filled again while an earlier render is pending, and it would otherwise stay invisible until that render ended. The reveal belongs after the whole if/else on strWTLIcon, so that the branch logging "strWTLIcon is null" does not leave the cell blank for good; it ends up showing the image it held, as today. I ignore the time scale so that a paused game cannot freeze an icon half faded.

A play-mode check should pin down three things: with no file, the renderer alpha is 0 right after Enter and reaches 1 once the render and fade are over; with a file present it is 1 immediately; and calling SetSortie in between leaves it at 0. One thing still has to be checked in the prefab: if a Button uses _imgIcon as its tint target, its colour transition drives the same renderer and could reveal the icon early.

@@ -19,6 +19,10 @@
 	/// Width and height in pixels of the off-screen render and of the saved icon.
 	/// </summary>
 	const int RENDERTEXTURE_SIZE = 128;
+	/// <summary>
+	/// Seconds a freshly rendered icon takes to fade in.
+	/// </summary>
+	const float ICON_FADE_TIME = 0.25f;
 	public GameObject _goTeam1;
 	public Text _txtTeamNum;
 	public Image _imgIcon;
@@ -47,11 +51,15 @@
 			if(File.Exists(strLocalPath))
 			{
 				AppUI.SetImageByLocal(_imgIcon.gameObject, wtl);
+				// An earlier Enter may have hidden the icon for a render that is still pending.
+				FadeIcon(1f, 0f);
 			}
 			else
 			{
 				// The icon is not on disk, so it is rendered and saved in a coroutine, which sets
-				// the image when it finishes.
+				// the image when it finishes. Until then the icon is hidden, so that the image
+				// the cell held before is not taken for this team's.
+				FadeIcon(0f, 0f);
 				StartCoroutine(CoLoadRTTank(stData.stTeam, stData.iPartyNum));
 			}
 
@@ -206,6 +214,8 @@
 		{
 			Debug.LogError("strWTLIcon is null");
 		}
+		// Enter hid the icon for the render, so it is revealed here whatever the outcome.
+		FadeIcon(1f, ICON_FADE_TIME);
 
 		// Both the preview tank and the cloned rig are removed after each render.
 		DestroyImmediate(goRTTankImg);
@@ -213,4 +223,14 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Fades the icon through its canvas renderer, where 0 hides it and 1 shows it. This alpha
+	/// multiplies with the image color, so SetSortie can change the look at any time without
+	/// revealing a hidden icon. A time of 0 applies the alpha at once.
+	/// </summary>
+	private void FadeIcon(float fAlpha, float fTime)
+	{
+		_imgIcon.CrossFadeAlpha(fAlpha, fTime, true);
+	}
 }
